The main search toolbar opens with the wrong look. When the search starts in institution mode, the detail and profile buttons still show person images and the person caption. When it starts in person mode, the update request button shows the institution image. They only become right once the selection type is applied later.

The buttons should match the requested mode from the moment the toolbars are built. What a button looks like in each mode should be stated in one place, so the two moments cannot drift apart. Rights, hidden buttons, order and keys must stay as they are.

InitializeToolbars receives isPerson, yet none of the AddButton calls for the data toolbar look at it. ShowDetail is always created with "User.png", ShowDynFields always with "Person Profile" and "User_profil.png", and UpdateRequest always with "Institution_updateRequest.png". Those three fixed choices do not even agree with each other: two assume a person and one assumes an institution. So whichever mode the search opens in, at least one button starts out wrong.

The correct pairs already exist, but they sit in ApplyType. That method picks "User.png" or "Institution.png", "User_profil.png" or "Institution_profil.png", and "User_updateRequest.png" or "Institution_updateRequest.png", and then sets the profile caption from one of two shared strings. The search page builds the toolbars with isPerson, sets segmentation and disables the row tools, and calls ApplyType as a separate step. Until that step runs, the user sees whatever the creation code hard-wired.

Take isPerson false. Today the detail button gets "User.png", the profile button gets "User_profil.png" with the person caption passed to AddButton, and the update request button gets "Institution_updateRequest.png", which happens to be right. With the new code the same call ends with "Institution.png", "Institution_profil.png" and the institution caption, whose fallback text is "Institution Profile", while the update request image stays correct.

Take isPerson true. The first two buttons already look right, but UpdateRequest carries "Institution_updateRequest.png". Afterwards it carries "User_updateRequest.png", the same value ApplyType(true) assigns. The profile caption now comes from the "tbData_ShowDynFieldsPers" shared string straight away, with "Person Profile" as its fallback, instead of staying at whatever AddButton makes of its own caption argument.

The smallest repair would be to call ApplyType at the end of InitializeToolbars. I do not want that, because ApplyType also toggles segmentation and calls SwitchConfigKey on the column configuration toolbar. That would add a configuration switch during set-up, right after the toolbar has been constructed with the proper key, and I would have to check what it triggers. The look of the buttons is the only thing that is wrong, so only the look should be applied early.

Another option is to put conditional expressions into the three AddButton calls. That fixes the symptom, but every image pair then stands twice in the class, once at creation and once in ApplyType. The present fault is exactly what such a split produces: one side knows about the mode and the other was written as if it did not matter. Anyone adding a fourth mode-dependent button would have to remember both sides.

So I describe each data and KPD button once, in a static table of ButtonDefinition entries. An entry holds the key, the caption and the image, plus the things that vary: an institution image, a caption that depends on the mode, a rights condition, whether the hidden-button list applies, and whether the button belongs on the KPD toolbar. InitializeToolbars walks the table to create the buttons, and a small ApplyButtonLook method walks the same table to set images and captions. Both InitializeToolbars and ApplyType call it.

The rights conditions have to be delegates and not plain booleans. The table is static, so a value computed in its initialiser would be fixed when the type is first used and would not follow the current session. With a Func<bool>, each condition runs when InitializeToolbars asks for it, as the if statements do now. An entry without a condition defaults to always allowed, which matches the buttons that are added unconditionally today.

The unusual conditions have to survive unchanged. Plan Activity and Contact Report are offered only to users who lack the ClientPackages Create_generic right, so both entries keep the negation. The contact edit button still accepts either institution-officer right. The e-mail button still follows the MainSearch_ShowSendEmails setting. The two online-edit buttons keep the same caption and image under different keys, so a user with both rights still gets both.

The hidden-button list needs care as well. Today it goes to the target group editor, detail, profile, plan, contact report, multi-profile and update request buttons, while the remaining ones are created without it. I keep that distinction through CanBeHidden and call the four-argument form for the rest. Passing the list everywhere may look tidier, but it could make buttons vanish for installations whose setting names them, and that is a different decision.

Order is preserved by the order of the table: the two KPD entries come first, followed by the data entries in their present sequence. One loop is enough, since each entry says which of the two toolbars it goes to. I leave the segmentation and template buttons out of the table, as their bars are created conditionally and nothing in ApplyType changes their look.

ApplyButtonLook only visits entries that have an institution image, so all the others keep what they were created with. It skips a key for which Tool returns null, as SetImage and the profile caption code do now; that covers a button that was never added. SetImage is private and has no remaining purpose once the table drives the images, so it goes, and the comment on the key constants that mentions it has to change too.

For existing callers nothing changes in signature. The public key constants, InitializeToolbars, ApplyType and ConfigToolbar stay as they are, and ApplyType still ends by setting segmentation and switching the configuration key. The one visible difference is the initial look of the three buttons. A later ApplyType call with the same mode simply assigns the same images and caption again.

A test should build the toolbars in each mode and compare the image of ShowDetail, ShowDynFields and UpdateRequest, and the profile caption, with the values after ApplyType for that mode; they should be equal. A second check should switch from one mode to the other and back. It is also worth pinning the creation rules: the list of keys and their order for a user with all rights, and the absence of Plan Activity and Contact Report when Create_generic is granted. These probably need a substitute session, since the conditions read AppSession.Instance directly.

@@ -5,8 +5,9 @@
  * contract, column-config, segmentation and pivot-template toolbars and stores ConfigToolbar,
  * which ApplyType later uses without a null check. Afterwards, EnableRowTools toggles the
  * row-related toolbars, and ApplyType switches images, captions, segmentation and column
- * configuration between person and institution mode. The string key constants tie button creation
- * to every later lookup through Tool.
+ * configuration between person and institution mode. The Buttons table describes the data and KPD
+ * buttons once, including their look per mode, for both creation and ApplyType. The string key
+ * constants tie button creation to every later lookup through Tool.
  */
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Config;
@@ -31,8 +32,8 @@
     {
         #region toolbar keys
         /// <summary>
-        /// Each key is both the id given to AddButton and the key later passed to Tool, SetImage
-        /// and ApplyType, so changing a value changes both sides together.
+        /// Each key is both the id given to AddButton and the key later passed to Tool, so
+        /// changing a value changes both sides together.
         /// </summary>
         public const string ShowDetail = "tbData_ShowDetail";
         public const string ShowDynFields = "tbData_ShowDynFields";
@@ -60,6 +61,67 @@
         private static readonly string[] RowToolbars = new[] { "tbarData", "tBarKPD", "tbarTemplates", "tbContracts" };
         #endregion
 
+        #region button definitions
+        /// <summary>
+        /// Describes one button of the data or KPD toolbar.
+        /// </summary>
+        private sealed class ButtonDefinition
+        {
+            public ButtonDefinition(string key, string caption, string image)
+            {
+                Key = key;
+                Caption = caption;
+                Image = image;
+            }
+
+            public string Key { get; }
+            public string Caption { get; }
+            public string Image { get; }
+            /// <summary>Image for institution mode, null when the look does not depend on the mode</summary>
+            public string InstitutionImage { get; set; }
+            /// <summary>Caption by mode (true for person), null when only the image changes</summary>
+            public Func<bool, string> ModeCaption { get; set; }
+            /// <summary>Evaluated each time the toolbars are built, never when the table is created</summary>
+            public Func<bool> IsAllowed { get; set; } = () => true;
+            /// <summary>Whether the search module's hidden-button list applies</summary>
+            public bool CanBeHidden { get; set; }
+            public bool OnKpdToolbar { get; set; }
+        }
+
+        /// <summary>
+        /// Buttons in the order they are added to their toolbar.
+        /// </summary>
+        private static readonly ButtonDefinition[] Buttons = new[]
+        {
+            new ButtonDefinition(MarkTopClients, "Target group editor", "TargetGroup.png") { OnKpdToolbar = true, CanBeHidden = true, IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Clients, welvolor.dalnetix.Core.Values.ActionType.Edit) },
+            new ButtonDefinition(TMDetail, "TM Detail", "TM_detail.png") { OnKpdToolbar = true, IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Telemarketing, welvolor.dalnetix.Core.Values.ActionType.New) },
+
+            new ButtonDefinition(ShowDetail, "Show detail...", "User.png") { InstitutionImage = "Institution.png", CanBeHidden = true },
+            new ButtonDefinition(ShowDynFields, "Person Profile", "User_profil.png")
+            {
+                InstitutionImage = "Institution_profil.png",
+                ModeCaption = isPerson => isPerson ? SharedStringsHelper.Text("tbData_ShowDynFieldsPers", "Person Profile") : SharedStringsHelper.Text("tbData_ShowDynFieldsInst", "Institution Profile"),
+                CanBeHidden = true
+            },
+            // The condition is negated: Plan Activity and Contact Report are added only for users
+            // who lack the ClientPackages Create_generic right.
+            new ButtonDefinition(PlanActivity, "Plan Activity", "Visit_new.png") { CanBeHidden = true, IsAllowed = () => !AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPackages, welvolor.dalnetix.Core.Values.ActionType.Create_generic) },
+            new ButtonDefinition(NewContactReport, "Contact Report", "ContactReport.png") { CanBeHidden = true, IsAllowed = () => !AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPackages, welvolor.dalnetix.Core.Values.ActionType.Create_generic) },
+            new ButtonDefinition(MultiProfile, "Multi-Profiles", "Profil_multi.png") { CanBeHidden = true },
+            new ButtonDefinition(UpdateRequest, "Request Update", "User_updateRequest.png") { InstitutionImage = "Institution_updateRequest.png", CanBeHidden = true },
+            // Either of the two institution-officer rights is enough to add the contact edit button.
+            new ButtonDefinition(ContactInfoEdit, "Edit Contact Info", "Edit_contact.png") { IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsInstitutionOfficer) || AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsInstitutionOfficerModified) },
+            // The next two share caption and image, so a user holding both rights gets two
+            // identically labelled buttons that are told apart only by key.
+            new ButtonDefinition(PersonOnlineEdit, "Edit Person Online", "User_add.png") { IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsAccountResponsible) },
+            new ButtonDefinition(SyteviaPersonOnlineEdit, "Edit Person Online", "User_add.png") { IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsOutsourceContact) },
+            new ButtonDefinition(Export, "Export", "Export.png") { IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Browse, welvolor.dalnetix.Core.Values.ActionType.Export) },
+            // Unlike its neighbours, the e-mail button depends on a system setting, not a role.
+            new ButtonDefinition(Email, "Send e-mails", "sendEmail.png") { IsAllowed = () => AppSession.Instance.SystemInfo.Values.MainSearch_ShowSendEmails },
+            new ButtonDefinition(ConsultingModule, "Consulting Module", "Makler.png") { IsAllowed = () => AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Consulting, welvolor.dalnetix.Core.Values.ActionType.View) }
+        };
+        #endregion
+
         /// <summary>
         /// Assigned once in InitializeToolbars and null before that; ApplyType dereferences it
         /// directly.
@@ -71,7 +133,7 @@
         /// Add toolbars and buttons
         /// </summary>
         /// <param name="selector">Used by the contract toolbar and modifies contents when selection changes</param>
-        /// <param name="isPerson">Person or institution mode</param>
+        /// <param name="isPerson">Person or institution mode, decides the initial button look and column configuration</param>
         /// <param name="showTargetGroups">Show target groups main search is filtered by</param>
         public void InitializeToolbars(IObjectSelector selector, bool isPerson, bool showTargetGroups)
         {
@@ -87,42 +149,16 @@
             kpdToolbar.IsVisible = showTargetGroups;
             
             
-            if( AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Clients, welvolor.dalnetix.Core.Values.ActionType.Edit))
-                AddButton(kpdToolbar, MainSearchGridCTRL.MarkTopClients, "Target group editor", "TargetGroup.png", hiddenButtons);      
-            if (AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Telemarketing, welvolor.dalnetix.Core.Values.ActionType.New))
-                AddButton(kpdToolbar, MainSearchGridCTRL.TMDetail, "TM Detail", "TM_detail.png");
-            
-            AddButton(dataToolbars, ShowDetail, "Show detail...", "User.png", hiddenButtons);
-            AddButton(dataToolbars, ShowDynFields, "Person Profile", "User_profil.png", hiddenButtons);
-            // The condition is negated: Plan Activity and Contact Report are added only for users
-            // who lack the ClientPackages Create_generic right.
-            if (!AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPackages, welvolor.dalnetix.Core.Values.ActionType.Create_generic))
-            {
-                AddButton(dataToolbars, PlanActivity, "Plan Activity", "Visit_new.png", hiddenButtons);
-                AddButton(dataToolbars, NewContactReport, "Contact Report", "ContactReport.png", hiddenButtons);
-            }
-            AddButton(dataToolbars, MultiProfile, "Multi-Profiles", "Profil_multi.png", hiddenButtons);
-            AddButton(dataToolbars, UpdateRequest, "Request Update", "Institution_updateRequest.png", hiddenButtons);
-                        
-            // Either of the two institution-officer rights is enough to add the contact edit
-            // button.
-            if (AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsInstitutionOfficer) || AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsInstitutionOfficerModified))
-                AddButton(dataToolbars, ContactInfoEdit, "Edit Contact Info", "Edit_contact.png");
-            if (AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons,welvolor.dalnetix.Core.Values.ActionType.IsAccountResponsible))
-                AddButton(dataToolbars, PersonOnlineEdit, "Edit Person Online", "User_add.png");
-            // Same caption and image as PersonOnlineEdit but a different key, so a user holding
-            // both rights gets two identically labelled buttons that are told apart only by key.
-            if (AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.ClientPersons, welvolor.dalnetix.Core.Values.ActionType.IsOutsourceContact))
-                AddButton(dataToolbars, SyteviaPersonOnlineEdit, "Edit Person Online", "User_add.png");                   
-            
-            if (AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Browse, welvolor.dalnetix.Core.Values.ActionType.Export))
-                AddButton(dataToolbars, Export, "Export", "Export.png");
-            // Unlike its neighbours, the e-mail button depends on a system setting rather than a
-            // role.
-            if (AppSession.Instance.SystemInfo.Values.MainSearch_ShowSendEmails)
-                AddButton(dataToolbars, Email, "Send e-mails", "sendEmail.png");
-            if(AppSession.Instance.IsUserInRole(welvolor.dalnetix.Core.Values.SectionType.Consulting, welvolor.dalnetix.Core.Values.ActionType.View))
-                AddButton(dataToolbars, ConsultingModule, "Consulting Module", "Makler.png");
+            foreach (var button in Buttons.Where(b => b.IsAllowed()))
+            {
+                var toolbar = button.OnKpdToolbar ? kpdToolbar : dataToolbars;
+                if (button.CanBeHidden)
+                    AddButton(toolbar, button.Key, button.Caption, button.Image, hiddenButtons);
+                else
+                    AddButton(toolbar, button.Key, button.Caption, button.Image);
+            }
+            // The table's default look is the person one, so the requested mode is applied at once.
+            ApplyButtonLook(isPerson);
 
             if (AppSession.Instance.HasRightsForContracts())
             {
@@ -214,16 +250,7 @@
         /// <param name="isPerson">true if selection is person, false if institution</param>
         public void ApplyType(bool isPerson)
         {
-            // Only the image names change here; the keys stay the same, so handlers and enable
-            // calls keep working.
-            SetImage(MainSearchGridCTRL.ShowDetail, isPerson ? "User.png" : "Institution.png");
-            SetImage(MainSearchGridCTRL.ShowDynFields, isPerson ? "User_profil.png" : "Institution_profil.png");
-            SetImage(MainSearchGridCTRL.UpdateRequest, isPerson ? "User_updateRequest.png" : "Institution_updateRequest.png");
-            // Only the profile button needs a caption change; each caption has a fallback text for
-            // when no shared string is found.
-            var profilBtn = Tool(MainSearchGridCTRL.ShowDynFields);
-            if (profilBtn != null)
-                profilBtn.Caption = isPerson ? SharedStringsHelper.Text("tbData_ShowDynFieldsPers", "Person Profile") : SharedStringsHelper.Text("tbData_ShowDynFieldsInst", "Institution Profile");
+            ApplyButtonLook(isPerson);
             // Segmentation is available only for persons, so an institution selection disables the
             // bar.
             EnableSegmentation(isPerson);
@@ -233,13 +260,21 @@
         }
 
         /// <summary>
-        /// Skips keys with no tool, such as buttons left out by a role check or setting.
-        /// </summary>
-        private void SetImage(string key, string image)
-        {
-            var tool = Tool(key);
-            if (tool != null)
-                tool.ImageName = image;
+        /// Sets image and caption of the mode-dependent buttons; the keys stay the same, so
+        /// handlers and enable calls keep working. Skips keys with no tool, such as buttons left
+        /// out by a role check or setting.
+        /// </summary>
+        private void ApplyButtonLook(bool isPerson)
+        {
+            foreach (var button in Buttons.Where(b => b.InstitutionImage != null))
+            {
+                var tool = Tool(button.Key);
+                if (tool == null)
+                    continue;
+                tool.ImageName = isPerson ? button.Image : button.InstitutionImage;
+                if (button.ModeCaption != null)
+                    tool.Caption = button.ModeCaption(isPerson);
+            }
         }
 
 
